The command line can turn cloud mode on with the cloud switch, but nothing can turn it off. The flag already starts out true, so that switch changes nothing, and a session without cloud cannot be started from a shortcut or script at all. We want a matching "nocloud" switch that starts the main window with cloud mode off. It should accept the same slash and backslash forms as the other switches and match in any case. When both switches are given, the later one should win. Existing arguments must behave exactly as they do today.

OnStartup keeps four settings that the command line controls: plus, cloud and the two strings for the file and the port. plus starts false and cloud starts true. The switch branches only ever assign true, and the comment above the defaults says so openly. For plus that is enough, because the switch moves it away from its default. For cloud, the only switch assigns the value it already has. The cloud switch is a no-op, and no argument reaches MainWindow with cloud set to false. Anyone who wants to run without cloud has to change code or configuration instead of passing an argument.

The missing piece is an opposite switch, nocloud, that sets cloud to false. I am keeping the default as it is. Flipping it to false and relying on the cloud switch would change what every existing shortcut without arguments gets. That would be a behaviour change nobody asked for. The task is only to make the other state reachable.

Switch matching today is written out in full for each switch: four comparisons against the backslash, double backslash, slash and double slash forms of the lower-cased name. A third switch would mean a third copy of that line, and it would be easy to get one of the eight escapes wrong. I will move the four forms into a small private static helper, IsSwitch, that takes the lower-cased argument and a switch name. The plus, cloud and nocloud branches will all use it. The helper builds exactly the same four strings, so plus and cloud match the same arguments as before. The comment that described the forms inside the loop moves to the helper, keeping its "/PLUS" example, and the loop comment points to it.

The helper needs the matches to be exact equality, not Contains. That keeps cloud and nocloud apart: "/nocloud" is not equal to "/cloud", so the cloud branch cannot take it even though it is checked first. It also keeps the branch order harmless. A file path such as "c:\nocloud.lix" is not equal to any of the four forms of nocloud. It still falls through to the bare ".lix" branch, as it does today.

Tracing a few inputs. With the single argument "/NOCLOUD" today, the loop lower-cases it to "/nocloud". It equals none of the plus or cloud forms, contains neither the lix nor the port prefix, and has no ".lix", so it is ignored. The window is built with cloud true. With the new lines, the same argument matches IsSwitch(arg, "nocloud") and cloud becomes false. With "\\nocloud" followed by "/cloud", the first sets cloud to false and the second sets it back to true. That matches the existing rule that the window sees the values as they stand after the loop, so the last matching argument wins. For "/plus" alone both old and new give plus true and cloud true.

Several comments become wrong and need fixing. The note above the defaults says the switches can only set the flags to true; that now holds for plus only. The closing comment says the last matching argument of each kind wins. It is still true, but I will state that cloud and nocloud count as one kind, since that is the precedence users will rely on. The header comment at the top of the file only says the command-line switches are parsed. I will add that cloud mode can be switched on or off there, so readers know the flag is no longer fixed.

I am not adding a log line for the cloud value. The arguments are already logged one by one as "ARGS:", so "/nocloud" shows up in the log as it is. An extra line would change log output for every run without being needed for the feature. The MainWindow constructor is unchanged. It already takes cloud as its last parameter and probably branches on it. Only the value passed in can now differ.

Case handling comes for free. The argument is lower-cased before matching and the helper compares against lower-case names, so "/NoCloud" and "//NOCLOUD" both work. I will not accept a leading hyphen for the plain switches. The existing flag switches do not accept one either, only the lix and port value prefixes do, and adding it just for nocloud would be inconsistent.

A test should pin down that each of the four prefix forms of nocloud, in mixed case, ends with cloud false. It should check that "/nocloud /cloud" ends true and "/cloud /nocloud" ends false. It should check that plus and cloud still match all four of their forms and nothing else, for example that "/pluses" sets neither. It should also check that a path like "c:\nocloud.lix" still becomes the file to open and leaves cloud true. OnStartup builds a real window, so in practice the test probably belongs against the parsing logic or IsSwitch, and the helper is easy to exercise on its own.

Nothing else in the file has to move. The single-instance check, the setting read, the log4net configuration and the lix and port branches stay as they are, and so does the order in which they run.

@@ -1,9 +1,9 @@
 /*
  * Starts the WPF application by refusing to run when another process with the same executable name
  * exists, then reading the fast-mode warning setting and configuring log4net from an XML file
- * beside the executable. It then parses the command-line switches and opens the main window with
- * the results. All the work happens top to bottom in OnStartup, and no state is kept beyond the
- * static logger.
+ * beside the executable. It then parses the command-line switches, including the pair that turns
+ * cloud mode on or off, and opens the main window with the results. All the work happens top to
+ * bottom in OnStartup, and no state is kept beyond the static logger.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,15 @@
     public partial class App : Application
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+        // A switch is accepted with a single or double slash or backslash in front of its name,
+        // e.g. "/PLUS" lower-cases to "/plus" and matches "plus". The argument must already be
+        // lower-cased and must equal one of the four forms exactly.
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg == @"\" + name || arg == @"\\" + name || arg == "/" + name || arg == "//" + name;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,8 +47,8 @@
             // appsettings.json; the default true applies when the key is absent.
             bool showFastModeWarning = AppConfigHelper.GetBoolValueSetting("ShowFastModeWarning", true);
 
-            // plus defaults to false and cloud to true; the switches below can only set them to
-            // true.
+            // plus defaults to false and cloud to true; the plus switch can only set plus to true,
+            // while the cloud and nocloud switches set cloud to true or false.
             bool plus = false;
             bool cloud = true;
             string? lixToOpen = null;
@@ -60,15 +69,20 @@
                 // paths are also passed on in lower case; port names are upper-cased again, as the
                 // port list holds them, e.g. "-port:com3" gives "COM3".
                 string arg = s.ToLower();
-                // Each switch is accepted with a single or double slash or backslash, e.g. "/PLUS"
-                // lower-cases to "/plus" and matches.
-                if (arg == @"\plus" || arg == @"\\plus" || arg == @"/plus" || arg == @"//plus")
+                // Each switch is accepted with a single or double slash or backslash, see IsSwitch.
+                if (IsSwitch(arg, "plus"))
                 {
                     plus = true;
                 }
-                else if (arg == @"\cloud" || arg == @"\\cloud" || arg == @"/cloud" || arg == @"//cloud")
+                else if (IsSwitch(arg, "cloud"))
                 {
                     cloud = true;
+                }
+                else if (IsSwitch(arg, "nocloud"))
+                {
+                    // e.g. "/NOCLOUD" lower-cases to "/nocloud" and starts the window with cloud
+                    // mode off; a later cloud switch turns it back on.
+                    cloud = false;
                 }
                 else if (arg.Contains("/lix:") || arg.Contains("-lix:"))
                 {
@@ -93,7 +107,7 @@
             using var loggerFactory = LoggerFactory.Create(builder => builder.AddDebug());
             var uiLogger = loggerFactory.CreateLogger("Program");
             // The window gets the values as they stand after the loop, so the last matching
-            // argument of each kind wins.
+            // argument of each kind wins; cloud and nocloud count as one kind.
             MainWindow mainWindow = new MainWindow(plus, lixToOpen, selectedPort, showFastModeWarning, cloud);
             mainWindow.Show();
         }
